When a hit list holds the same target more than once, the shared damage steps treat every entry as a separate victim. The target takes the weapon effect once per entry, and the hit report carries an amount for each, so the total can exceed the health the target had. One hit should affect each target once and report one amount for it, in the order targets first appear. Lists without repeats must behave as they do now, and a later hit by the same handler must still be able to strike the same target.

DealDamageToEntitiesInList walks the list it receives and calls DealDamageToEntity for every entry. SendDamageDealtToEntitiesEvent does the same for reporting: it takes the effect value and adds one amount per entry to damagePerEntity. Neither asks whether an entity has already come up in that list. As long as each entity appears once, an entry and a target are the same thing. Once an entity appears twice, both methods count entries, although their names and comments speak of entities and targets.

Repeats are a plausible input for handlers that collect several targets at once. A physics query normally answers per collider, so a target built from more than one collider can come back more than once, and mapping colliders to entities then yields the same Entity repeatedly. Whether each concrete handler already filters this still has to be checked, but the base class should not depend on it, because nothing in these two methods states or enforces such a requirement.

The reporting side suffers in its own way. The comment there promises that reported damage is capped at the target's current health, with 30 health hit for 50 reporting 30. That cap is worked out per entry, and CurrentHealth is read afresh each time while nothing in the loop lowers it. Put that same target in the list twice and damagePerEntity becomes 30 and 30, a sum of 60 for something that had 30 health. The target itself is handed two effects of 50.

With the repeats collapsed, that list gives a single 30 and a single effect. A less extreme case shows that this is more than overkill bookkeeping: a target with 100 health, an effect value of 20 and two entries currently reports 20 and 20 and receives the effect twice, so one hit lands with double strength. Afterwards it reports 20 once and receives the effect once. For a list of two different targets, both versions report two amounts and deliver two effects.

I want the rule in the base class, since both steps live there and the handlers feed them the same kind of list. ArcDamageDealer and PenetratingLineDamageDealer each pass one list to the reporting step and then to the dealing step, and AreaDamageHandler also uses the dealing step. Cleaning up in each handler would repeat the rule and leave the next handler free to forget it. Both steps have to apply it independently, because a handler may use one without the other, and correcting only one would make the report disagree with the damage.

Another route would be to keep the repeats and track remaining health inside the report, so the amounts never sum past what the target had. For the 30 health target that would report 30 and then 0, which repairs the total but still lists two victims and still sends two effects. It treats the symptom in the report and leaves the double damage alone. Counting a target once per hit answers both at the root.

Remembering struck targets in a field on the handler is tempting too, but it would be wrong. SetWeaponEffect exists so that a handler can carry on with a different effect, and a handler may well deal damage several times in its life. A field would silently block the second hit. It would also be fragile if receiving an effect led back into the same handler. The bookkeeping therefore belongs to a single pass over a single list, created and dropped there, and the summary on DealDamage should say that a later call may strike the target again.

Order matters as well, because amounts are reported by position. I keep the first occurrence of each entity, so A, B, A becomes A, B. A set alone makes no promise about order, so I use it only to recognise repeats and build a separate list beside it. Building a new list also leaves the caller's list untouched, which matters because the same list is commonly handed to both steps. A side benefit is that effects are then delivered while walking the copy.

For callers the visible difference is confined to lists with repeats: fewer effects are delivered, and the event carries fewer amounts. A one-element list, which is what DirectDamageHandler reports, yields the same single amount, and an empty list still produces an empty list of amounts. Signatures stay as they are. The cost is a small set and list per step, which should be negligible for hit lists of the size an attack normally produces.

Tests should pin the 30 health target listed twice with an effect of 50, expecting one amount of 30 and one received effect. A, B, A should give two amounts in the order A, B, with the input list still holding three entries afterwards. Two separate passes over the same target should deliver two effects, which guards against anyone later moving the bookkeeping into handler state. An empty list and a list of distinct targets complete the set, confirming that ordinary hits keep their present amounts and order.

@@ -3,8 +3,10 @@
  * effect, the source entity and optional effect prefabs. Setup must be called before DealDamage,
  * because target filtering, damage application and hit reporting all read the stored origin and
  * weapon effect. GetCondChecker builds the common target rules that subclasses extend, and
- * DealDamageToEntity wraps the effect for each target. GetDamageHandlerForDamageDef picks the
- * concrete handler from the effect's deal type.
+ * DealDamageToEntity wraps the effect for each target. The list based steps treat a target that
+ * occurs several times in one hit list as a single target, both when damage is applied and when
+ * it is reported. GetDamageHandlerForDamageDef picks the concrete handler from the effect's deal
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public PlayerSlot EnemyPlayerSlot {get; private set;}
     public PlayerSlot PlayerDealingDamage {get; private set;}
 
+    /// <summary>
+    /// One call is one hit. The shared list steps count a target once per hit list, however often
+    /// it was found. Nothing is remembered between calls, so a later call on the same handler can
+    /// hit the same target again.
+    /// </summary>
     public abstract void DealDamage(DealDamageConfig config);
 
 
@@ -63,9 +70,14 @@
         return finalCondChecker;
     }
 
+    /// <summary>
+    /// Applies the effect once to every distinct entity in the list, in order of first appearance.
+    /// The passed list is not modified.
+    /// </summary>
     protected void DealDamageToEntitiesInList(List<Entity> entities, WeaponEffectDefinition dmgDef)
     {
-        foreach (var entity in entities)
+        var uniqueTargets = GetUniqueTargets(entities);
+        foreach (var entity in uniqueTargets)
         {
             DealDamageToEntity(dmgDef, entity);
         }
@@ -81,6 +93,27 @@
             WeaponEffectDefinition = dmgDef
         };
         entity.Controller.ReceiveWeaponEffect(effect, DamageOrigin);
+    }
+
+    /// <summary>
+    /// Returns a new list with every entity of the hit list exactly once. The first occurrence
+    /// decides the position, because reported amounts follow the order of the targets.
+    /// </summary>
+    private static List<Entity> GetUniqueTargets(List<Entity> entities)
+    {
+        // Both collections are local on purpose. Keeping them on the handler would carry targets
+        // over into the next hit.
+        var seenTargets = new HashSet<Entity>();
+        var uniqueTargets = new List<Entity>(entities.Count);
+        foreach (var entity in entities)
+        {
+            // Add returns false when the entity was already found earlier in this list.
+            if (seenTargets.Add(entity))
+            {
+                uniqueTargets.Add(entity);
+            }
+        }
+        return uniqueTargets;
     }
 
     public void SetWeaponEffect(WeaponEffectDefinition usedWeaponEffect)
@@ -114,14 +147,20 @@
         }
     }
 
+    /// <summary>
+    /// Reports one amount per distinct entity in the list, in order of first appearance. This
+    /// matches the targets that DealDamageToEntitiesInList affects for the same list.
+    /// </summary>
     protected void SendDamageDealtToEntitiesEvent(WeaponEffectDefinition dmgDef, List<Entity> hitEntities)
     {
         var dmg = dmgDef.EffectValue;
+        var uniqueTargets = GetUniqueTargets(hitEntities);
         var damagePerEntity = new List<float>();
-        foreach (var entity in hitEntities)
+        foreach (var entity in uniqueTargets)
         {
             // Reported damage is capped at the target's current health, e.g. a target with 30
-            // health hit for 50 reports 30.
+            // health hit for 50 reports 30. The cap only holds for the whole hit because each
+            // target is visited once.
             var dealtDamage = Mathf.Min(entity.Model.CurrentHealth.AsFloat(), dmg);
             damagePerEntity.Add(dealtDamage);
         }
